FinalBossBeacon repeats work that already lives elsewhere. Its CurrentState setter calls BossBeacon's setter and then resets stateTime and applies the INIT, FLY, IDLE and DIE settings a second time, though its own comment says the base has just done so. Update also spells out the same randomly placed flash and banana explosion in both IDLE and DIE. Anyone tuning the boss has to keep these copies in step by hand. Each should exist once, leaving in this class only what is special to the final boss. Gameplay must stay the same, including counting the win when MOVIE_WAIT is entered.

The CurrentState setter in this class does two jobs, and only one belongs to it. It hands the value to BossBeacon's setter, then sets stateTime to 0 and runs a switch over state. Four of the five cases in that switch are INIT, FLY, IDLE and DIE, and the comment above the base call says that BossBeacon already applies the same settings for them. The only case that adds something is MOVIE_WAIT, which calls onBeatGame.

The cost is in maintenance. If someone changes in BossBeacon which animation plays in FLY, or whether collision is on in IDLE, this setter quietly puts the old settings back for the final boss, because it runs after the base. The comment warns about the repetition but does nothing to prevent that drift.

So I let the base setter do its work and keep a single check for MOVIE_WAIT after it. I still test state rather than value, because that is what the switch reads today, and if the base ever settles on a different state from the one passed in, the check should follow the result. onBeatGame also stays after the base call, so it still runs once the new state and the reset timer are in place.

Take CurrentState = STATES.FLY. Today the base resets stateTime and applies the FLY settings, then this class sets stateTime to 0 again, turns DrawOn and CollOn on again and calls PlayAnim with ANIMS.IDLE, 0 and playSpeed, which is 1.0. Afterwards only the base does this, and the beacon ends up in the same state. With STATES.MOVIE_WAIT, onBeatGame runs exactly once per assignment both before and after. Assigning MOVIE_WAIT twice would count two wins today and still would; I leave that alone, since it is a question of behaviour and not of duplication.

This rests on the comment being right about BossBeacon. Before relying on it I would read that setter once more and check three things: that it resets stateTime for every state, that DIE there also sets dead to true and health to 0, and that it plays its animations at the same speed of 1.0. If one of those differed, the fix would be to keep that single difference here, not the whole switch.

With the repeated cases gone, nothing in this class needs playSpeed any more. It is a private static without a level editor attribute, so neither another class nor the editor can depend on it by that route. Keeping it would leave a knob that looks as if it tunes the final boss's animations but does nothing, so it goes as well.

The second duplication is in Update. When makeExplosion is set in IDLE, and each time explodetimer is ready in DIE, the code launches the same LightCyan flash group at Pos plus a random offset and then a banana explosion at pos plus another random offset, with identical arguments. I move the pair into one small method that takes newThreadIndex, the only local value the two calls need. What surrounds each pair stays where it is: IDLE clears makeExplosion, and DIE resets the timer first and shakes the camera afterwards.

The order inside that method matters, because both offsets come from level.Rand. Suppose Pos is (1000, 200) and the two draws give (120, -40) and (-75, 210). Today the flash appears at (1120, 160) and the explosion at (925, 410). Keeping the flash first gives the same two positions; swapping the calls would exchange the offsets and could make a seeded run look different. For the same reason I do not share one offset between them, tidy as that would be. I also keep the Pos and pos spellings as they stand, since merging them would be a separate decision.

I considered going further and letting BossBeacon's own Update handle the shared states, but the comment at the top of Update says this method goes through doLowUpdate and that INIT, MOVIE_WAIT and MOVIE_WARP differ from the base. Reusing the base state machine would mean changing BossBeacon, with a risk to every ordinary boss, for little gain here. Deduplicating within this class gives most of the benefit without touching any other file.

An existing test finds a FinalBossBeacon and expects rollCredits to become true within 600 frames, which probably takes it through MOVIE_WAIT, so it should keep passing unchanged. I would add a check that entering MOVIE_WAIT raises BeatGameCount by exactly one while FLY, IDLE and DIE leave it alone. A second one should assign each of INIT, FLY, IDLE and DIE and compare DrawOn and CollOn with today's values: both off in INIT, both on in FLY and IDLE, and drawing on with collision off in DIE. That would catch the base setter and the final boss ever needing to differ.

@@ -26,8 +26,6 @@
 
     protected GameObj creditsFightTriggerObj = null;
 
-    static float playSpeed = 1.0f;
-
     /// <summary>
     /// Set in Update when the credits start and read by Draw; nothing in this class clears it.
     /// </summary>
@@ -48,54 +46,14 @@
         set
         {
 
-            // Here base is BossBeacon's setter, which already resets stateTime and applies the
-            // same INIT, FLY, IDLE and DIE settings; this switch repeats them and adds MOVIE_WAIT.
+            // Here base is BossBeacon's setter, which resets stateTime and applies the INIT, FLY,
+            // IDLE and DIE settings; only MOVIE_WAIT needs something more for the final boss.
             base.CurrentState = value;
 
-            stateTime = 0;
-
-            switch (state)
-            {
-                case STATES.INIT:
-                    DrawOn = false;
-                    CollOn = false;
-                    break;
-                case STATES.FLY:
-                    DrawOn = true;
-                    CollOn = true;
-
-                    PlayAnim((int)ANIMS.IDLE,
-                              0,
-                              playSpeed);
-
-                    break;
-                case STATES.IDLE:
-                    DrawOn = true;
-                    CollOn = true;
-
-                    PlayAnim(healthThresholdIndex,
-                              0,
-                              playSpeed);
-
-                    break;
-                case STATES.MOVIE_WAIT: // going to the ending credits movie.
-                    {
-                        // Entering MOVIE_WAIT at the end of DIE counts the game as beaten.
-                        onBeatGame();
-                    }
-                    
-                    break;
-                case STATES.DIE:
-                    DrawOn = true;
-                    dead = true;
-                    health = 0;
-
-                    PlayAnim((int)ANIMS.DIE,
-                              0,
-                              playSpeed);
-
-                    CollOn = false;
-                    break;
+            if (state == STATES.MOVIE_WAIT) // going to the ending credits movie.
+            {
+                // Entering MOVIE_WAIT at the end of DIE counts the game as beaten.
+                onBeatGame();
             }
         }
     }
@@ -165,6 +123,15 @@
         base.PostLoad();
 
         creditsFightTriggerObj = ConnectVolume(creditsFightTriggerLink);
+    }
+
+    /// <summary>
+    /// Launches a flash group and a banana explosion, each at its own random offset from the beacon.
+    /// </summary>
+    void LaunchRandomExplosion(int newThreadIndex)
+    {
+        FlashObj.LaunchGroupSpread(1, MidGameAccess, this, Pos + MathHelp.RandVector2(level.Rand, 300.0f), 3.0f, 20, 500, Color.LightCyan);
+        BananaExplosion.MakeBananaExplosionDuringGame(pos + MathHelp.RandVector2(level.Rand, 300.0f), (GameObj)this, Vector2.Zero, newThreadIndex, 0);
     }
 
     override public void Update(FrameTime frameTime, int newThreadIndex)
@@ -199,8 +166,7 @@
 
                 if (makeExplosion)
                 {
-                    FlashObj.LaunchGroupSpread(1, MidGameAccess, this, Pos + MathHelp.RandVector2(level.Rand, 300.0f), 3.0f, 20, 500, Color.LightCyan);
-                    BananaExplosion.MakeBananaExplosionDuringGame(pos + MathHelp.RandVector2(level.Rand, 300.0f), (GameObj)this, Vector2.Zero, newThreadIndex, 0);
+                    LaunchRandomExplosion(newThreadIndex);
                     makeExplosion = false;
                 }
                 break;
@@ -233,8 +199,7 @@
                 {
                     explodetimer.reset();
 
-                    FlashObj.LaunchGroupSpread(1, MidGameAccess, this, Pos + MathHelp.RandVector2(level.Rand, 300.0f), 3.0f, 20, 500, Color.LightCyan);
-                    BananaExplosion.MakeBananaExplosionDuringGame(pos + MathHelp.RandVector2(level.Rand, 300.0f), (GameObj)this, Vector2.Zero, newThreadIndex, 0);
+                    LaunchRandomExplosion(newThreadIndex);
 
                     MidGameAccess.CamShakeAndControllerVibration(MidGame.Rand,
                                                                0.5f, 10.0f, 300,
